The quick-throw observer has one real-time deadline, fixed when the throw starts: projectile lifetime plus four network timeouts. It covers the flight, the wait for the server's decision, and the wait for the local ZDO to catch up afterwards. If the server's resolution arrives near that deadline, the client has almost no time to see the updated ZDO. The throw is then cancelled and the item stays in the world instead of returning.

Once the outcome is decided, the observer should allow a fixed grace period for the sync. An early resolution must keep at least the wait it has now.

Right now Initialize sets `deadline` to `Time.realtimeSinceStartup + config.ProjectileLifetime.Value + config.NetworkTimeout.Value * 4f`. On every physics step, Tick cancels with `InventoryThrowPhase.Cancelled` once `Time.realtimeSinceStartup > deadline`. That check comes before any of the outcome branches. It applies whether the server has said nothing yet or has already said the item survived. A throw that resolves successfully late in its budget is therefore treated the same as one that never resolved.

The successful path needs several things after `operation.Resolved` and `operation.Survived` become true. The view must be the owner. `z.DataRevision` must be at least `operation.Revision`. There must be no lock and no pending item. The phase must still be `QuickThrowFlight`, and no impact handler may remain on the rigidbody. Each of these depends on network traffic arriving after the resolution itself. Take a 10 s lifetime and a 2 s timeout, which give an 18 s deadline. If the resolution is first seen at 17.5 s, only half a second is left for ownership and the new revision to land. Missing that means a cancel: the recall never starts and the item stays on the ground. The preparation-cancelled path has the same issue. It is decided as soon as no acquire went out or the acquire was rejected, but it still waits for the same ownership and revision conditions under the same fixed deadline.

The cause is that one number stands for two different waits. The first is the wait for the outcome, which really does depend on projectile lifetime. The second is the wait for synchronisation after the outcome is known, which depends only on the network. I want the second wait to have its own guaranteed length, measured from the moment the outcome is decided.

I introduce a settle window of two network timeouts, computed in Initialize next to the flight deadline. On the first step that sees a decided outcome, the observer records a settle deadline once. From then on, the timeout check compares against that value instead of the flight deadline. The settle deadline is the later of the flight deadline and the current time plus the window. Using the later of the two is the key choice. A resolution seen early, say at 3 s of the 18 s budget, gets `max(18, 3 + 4) = 18` and keeps exactly the wait it has now. Only a late resolution gets more time: seen at 17.5 s, it gets `max(18, 21.5) = 21.5`. So the change can only extend a decided throw's wait and never shortens anything.

I considered two alternatives and rejected both. Simply raising the multiplier in the flight deadline would also lengthen the wait for throws whose server never answers, which is exactly the case the deadline exists to cut off. Resetting the whole deadline on resolution would be wrong in the other direction, because it could shorten the wait for throws resolved early. Keeping the flight deadline as the floor avoids both problems and leaves no setting or protocol changed. The window is derived from the existing `NetworkTimeout` value, so nothing new needs to be configured.

"Decided" has to match the branches in Tick. The main path is decided once `operation.Resolved` is true. The preparation-cancelled path is decided once preparation was cancelled and either no acquire went out or it was rejected. The third case of that branch, resolved without a server launch, is already covered by `Resolved`. A rejection without a cancelled preparation does not need a window, because Tick cancels it on the same step. Whether `Decided` counts it makes no difference, so I leave it out of the property to keep the definition about waiting for sync.

The decision has to be recorded before the timeout check in the same step. Otherwise a resolution that arrives in the step where the flight deadline passes would be cancelled before the window could start. I therefore call the settle-start method right after the `Returning` early exit and before the manager and timeout condition. If the outcome is only observed after the flight deadline has passed, the window still starts from that moment. That can only happen within a single step gap, because Tick would otherwise have cancelled on the earlier step.

The two wait conditions share their core: owner, revision, no lock, no pending item. Now that the settle window is defined as "time to reach that state", I give the core one name. Both paths then read as waiting for the same thing, and the two copies cannot drift apart. The main path keeps its extra phase and impact-handler checks inline, in the same order as before, so the short-circuit evaluation is unchanged. `PendingItem` is currently used as an operand of `||`. Negating it with `!` works the same whether it returns a bool or an object with an implicit bool conversion.

Nothing else in the file changes behaviour. Every cancel still uses the same phase values as before. The log text in FixedUpdate stays as it is, as does the hand-off logic with `handedOff`, `ForgetInventory`, OnDestroy and OnDisable. `Protects` still reads only the phase, so the item-locks check that queries it behaves as before. The caller that adds the component and calls `Initialize(operation, config)` passes the same arguments. The header comment and the Initialize comment both describe a single deadline, so I update them to describe the flight deadline and the window.

Edge cases: the settle deadline is written once, guarded by a flag, so the window cannot slide forward on every step. If the throw is decided but the ZDO never catches up, the observer still cancels, just later, and leaves the world item as before. If the owner dies, teleports or loses local authority during the window, the existing conditions next to the timeout check still cancel at once. Ownership moving to a foreign peer still cancels with `OwnershipLost`.

A test should pin down three cases, all with a 10 s lifetime and a 2 s timeout. First, a throw resolved at 3 s times out at 18 s, not at 7 s. Second, a throw resolved at 17.5 s is still alive at 20 s and cancels just after 21.5 s. Third, a throw that never resolves still cancels just after 18 s. A fourth case should cover the preparation-cancelled path with no acquire sent: it should get the same window, counted from the step where the cancellation is first seen.

@@ -1,11 +1,13 @@
 /*
  * Watches a thrown inventory item's networked object on each physics step on the thrower's machine
- * and decides how the throw ends. Initialize stores the operation and a real-time deadline.
- * FixedUpdate then runs Tick, which cancels on a lost view or item, a dead or teleporting owner, a
- * timeout, a foreign ZDO owner or a rejected acquisition. Otherwise Tick waits for the server's
- * resolution. Once the ZDO is locally owned, up to date, unlocked and free of any impact handler,
- * it reloads the item data, advances the phase to ImpactResolved and hands the operation to the
- * recall service. Every exit that did not hand off cancels the operation from OnDestroy or
+ * and decides how the throw ends. Initialize stores the operation, a real-time flight deadline and
+ * the length of a settle window. FixedUpdate then runs Tick, which cancels on a lost view or item,
+ * a dead or teleporting owner, a timeout, a foreign ZDO owner or a rejected acquisition. Otherwise
+ * Tick waits for the server's resolution. Once the outcome is decided, the timeout becomes the later
+ * of the flight deadline and the end of the settle window, so a late resolution still has time to
+ * reach the local ZDO. Once the ZDO is locally owned, up to date, unlocked and free of any impact
+ * handler, it reloads the item data, advances the phase to ImpactResolved and hands the operation to
+ * the recall service. Every exit that did not hand off cancels the operation from OnDestroy or
  * OnDisable.
  */
 using System;
@@ -24,6 +26,16 @@
         private ZNetView view;
         private float deadline;
         /// <summary>
+        /// Real seconds the ZDO gets to catch up once the outcome is decided.
+        /// </summary>
+        private float settleWindow;
+        /// <summary>
+        /// Set once, on the first step that sees a decided outcome; from then on TimedOut compares
+        /// against settleDeadline instead of deadline.
+        /// </summary>
+        private bool settling;
+        private float settleDeadline;
+        /// <summary>
         /// Set only when the recall service accepts the operation, so that OnDestroy and OnDisable
         /// do not cancel a throw that now belongs to the return.
         /// </summary>
@@ -38,8 +50,11 @@
             this.operation = operation;
             view = GetComponent<ZNetView>();
             // Unscaled real time: projectile lifetime plus four network timeouts, e.g. a 10 s
-            // lifetime and a 2 s timeout give 18 s before Tick cancels.
+            // lifetime and a 2 s timeout give 18 s before Tick cancels while the outcome is open.
             deadline = Time.realtimeSinceStartup + config.ProjectileLifetime.Value + config.NetworkTimeout.Value * 4f;
+            // Two network timeouts after the outcome is decided, e.g. 4 s for a 2 s timeout. The
+            // window only ever extends the flight deadline, never shortens it.
+            settleWindow = config.NetworkTimeout.Value * 2f;
         }
         private void FixedUpdate()
         {
@@ -60,8 +75,11 @@
             // Returning or any later phase means another path already owns the item, so the
             // observer only removes itself.
             if (operation.State.Phase >= InventoryThrowPhase.Returning) { Destroy(this); return; }
+            // Recorded before the timeout check, so a resolution seen on the step the flight
+            // deadline passes still opens its settle window.
+            BeginSettleIfDecided();
             var manager = TelekinesisNetworkManager.Current;
-            if (!manager || !manager.Ready || !PlayerAuthority.IsWorldReady || !PlayerAuthority.IsLocalOwner(operation.Owner) || operation.Owner.IsDead() || operation.Owner.IsTeleporting() || Time.realtimeSinceStartup > deadline)
+            if (!manager || !manager.Ready || !PlayerAuthority.IsWorldReady || !PlayerAuthority.IsLocalOwner(operation.Owner) || operation.Owner.IsDead() || operation.Owner.IsTeleporting() || TimedOut())
             { operation.Cancel(InventoryThrowPhase.Cancelled); Destroy(this); return; }
             var z = view.GetZDO();
             // Either this client or the server peer may own the ZDO; any other owner means the
@@ -74,7 +92,7 @@
             {
                 // Returns without cancelling, and so retries next step, until this client owns the
                 // ZDO at the operation's revision or later and no lock or pending entry remains.
-                if (!view.IsOwner() || z.DataRevision < operation.Revision || TelekinesisNetworkManager.Locked(z.m_uid) != null || TelekinesisNetworkManager.PendingItem(z.m_uid)) return;
+                if (!Synced(z)) return;
                 ItemDrop.LoadFromZDO(operation.Drop.m_itemData, z);
                 // The transfer runs only if the item may be dropped and the position is permitted;
                 // otherwise the operation is cancelled and the world item stays.
@@ -90,7 +108,7 @@
             if (!operation.Survived) { operation.Cancel(InventoryThrowPhase.Cancelled); Destroy(this); return; }
             // Same wait as above, plus the phase must still be QuickThrowFlight and no impact
             // handler may remain on this body.
-            if (operation.State.Phase != InventoryThrowPhase.QuickThrowFlight || !view.IsOwner() || z.DataRevision < operation.Revision || TelekinesisNetworkManager.Locked(z.m_uid) != null || TelekinesisNetworkManager.PendingItem(z.m_uid) || TelekinesisImpactHandler.Find(GetComponent<Rigidbody>())) return;
+            if (operation.State.Phase != InventoryThrowPhase.QuickThrowFlight || !Synced(z) || TelekinesisImpactHandler.Find(GetComponent<Rigidbody>())) return;
             ItemDrop.LoadFromZDO(operation.Drop.m_itemData, z);
             // Only a single unit can be returned, so any other stack count ends the throw as
             // Destroyed.
@@ -103,6 +121,27 @@
             manager.ForgetInventory(operation);
             Destroy(this);
         }
+        /// <summary>
+        /// The outcome is decided once the server resolved the acquisition, or once preparation
+        /// was cancelled and no acquire went out or it was rejected. After that nothing waits on
+        /// the server's flight, only on the local ZDO catching up.
+        /// </summary>
+        private bool Decided => operation.Resolved || operation.PreparationCancelled && (!operation.AcquireSent || operation.Rejected);
+        private void BeginSettleIfDecided()
+        {
+            if (settling || !Decided) return;
+            settling = true;
+            // Never earlier than the flight deadline, so an early resolution keeps its full wait,
+            // while a resolution seen at 17.5 s of an 18 s deadline with a 4 s window waits
+            // until 21.5 s.
+            settleDeadline = Mathf.Max(deadline, Time.realtimeSinceStartup + settleWindow);
+        }
+        private bool TimedOut() => Time.realtimeSinceStartup > (settling ? settleDeadline : deadline);
+        /// <summary>
+        /// This client owns the ZDO at the operation's revision or later, and no lock or pending
+        /// entry remains on it.
+        /// </summary>
+        private bool Synced(ZDO z) => view.IsOwner() && z.DataRevision >= operation.Revision && TelekinesisNetworkManager.Locked(z.m_uid) == null && !TelekinesisNetworkManager.PendingItem(z.m_uid);
         private void OnDestroy() { if (!handedOff) operation?.Cancel(InventoryThrowPhase.Cancelled); }
         private void OnDisable() { if (!handedOff) operation?.Cancel(InventoryThrowPhase.Cancelled); }
     }
